The dialog for choosing a geographic transformation only has a fixed-width list and two buttons. A long entry can run past the right edge of the list. Nothing spells out the selected entry's id or which datum pair it is stored for, yet OK hands back both the id and the direction.

Show the selected entry in full below the list: its whole text, its id, the datums it is stored from and to, and whether it is used as stored or inversely. Keep this current as the selection moves, and empty when nothing is selected. The dialog may grow taller; the list size, title and results stay as they are.

The dialog puts three controls on the form: lstGeoTrans, btnOk and btnCancel. The list box gets a location and a size of 420 by 160, and nothing in its setup asks for a horizontal scroll bar, so an entry wider than that is cut at the right edge. The title names the asked datum pair through GetDatumNameForCoord, but it says nothing about the entry that is highlighted. When the user presses OK, m_bForward is taken from m_forward[index], so a direction is chosen along with the entry.

That matters because the direction is not a detail. A caller creates the form, runs Init, then reads SelectedGeoTransformationId and m_bForward, so the user is committing to both values. The comment on m_forward says that false means the entry is stored for the reverse pair. Someone comparing similar transformations should be able to read that, together with the id, before pressing OK.

The cheapest answer is to turn on HorizontalScrollbar for the list. That makes long lines reachable, but it still doesn't state the stored datum pair, and the user has to scroll sideways for every comparison. Putting the id and pair into each list line makes the lines longer still and alters text people already know. A separate read-only box under the list avoids both. I prefer a multiline TextBox to a Label because it wraps, can scroll vertically when a description is very long, lets the id be copied, and doesn't treat an ampersand in a description as a mnemonic.

The box needs the two datum names after Init has returned, because the selection keeps changing while the dialog is open. Init already fetches both names for the title, so I keep them in m_datumNameFrom and m_datumNameTo and build the title from those. The helper is still asked once for each coordinate system, source first, and the title reads exactly as before. ShowDetail then combines the names with m_forward[index], m_candidates[index].m_geoTransformationId and the item's own text.

Take a pair whose names are "North American 1927" and "WGS 1984", and a selected entry with id 8001 whose m_forward value is false. Today the title ends in "North American 1927 to WGS 1984", the list highlights a line, and OK sets m_bForward to false. With the box, the full line appears and beneath it "Id 8001, stored as WGS 1984 to North American 1927, used in the inverse direction". If m_forward is true for that entry, the second line becomes "Id 8001, stored as North American 1927 to WGS 1984, used as stored". OK returns the same values in both cases.

The selection can be empty, and then the box must be empty too, so an index below zero clears it. I also don't want to depend on the list raising SelectedIndexChanged when its contents are replaced, since a second Init that finds nothing could otherwise leave old text behind. Init therefore calls ShowDetail once itself, after the names are set. That call also corrects anything the event may have written during filling, when the names were not yet those of the new pair. If both datums are the same, the two names probably match and the wording is still true.

The layout has to make room. The list keeps its place and size, the box sits at 180 with a height of 58, both buttons move from 182 down to 248, and the client height goes from 217 to 283, which keeps the same 12 pixel margin below the buttons. I add the box to Controls last, so it comes after the list and buttons in the default tab order and the list should still take the initial focus. AcceptsReturn stays at its default of false, so Enter still reaches the OK button.

A test should run Init with one forward and one reverse entry, move the selection between them, and check the id, the order of the datum names and the closing words each time. It should then run Init again with a pair that has no entries and expect an empty box, a count of 0 and an id of -1. A last check should confirm that the title is unchanged and that m_bForward is still set only by OK, not by moving the selection.

@@ -20,6 +20,12 @@
         ListBox lstGeoTrans;
         Button btnOk;
         Button btnCancel;
+        TextBox txtDetail;
+        /// <summary>
+        /// Datum names of the asked pair, kept from Init for the title and the detail box.
+        /// </summary>
+        string m_datumNameFrom;
+        string m_datumNameTo;
         List<GeoTransInfo> m_candidates = new List<GeoTransInfo>();
         /// <summary>
         /// m_forward[i] is true when m_candidates[i] is stored as datumFrom to datumTo, and false
@@ -83,8 +89,12 @@
             {
                 lstGeoTrans.SelectedIndex = 0;
             }
-            this.Text = "Select Geographic Transformation: " + geoTransHelper.GetDatumNameForCoord(csFrom)
-                + " to " + geoTransHelper.GetDatumNameForCoord(csTo);
+            m_datumNameFrom = geoTransHelper.GetDatumNameForCoord(csFrom);
+            m_datumNameTo = geoTransHelper.GetDatumNameForCoord(csTo);
+            this.Text = "Select Geographic Transformation: " + m_datumNameFrom + " to " + m_datumNameTo;
+            // Refreshed here as well, so that the box fits the new names and is emptied when
+            // nothing was found.
+            ShowDetail();
             return m_candidates.Count;
         }
 
@@ -113,28 +123,60 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void lstGeoTrans_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Shows the selected entry in full below the list: its text, its id, the datum pair it is
+        /// stored for and the direction it is used in. Empty when nothing is selected.
+        /// </summary>
+        private void ShowDetail()
+        {
+            int index = lstGeoTrans.SelectedIndex;
+            if (index < 0)
+            {
+                txtDetail.Text = "";
+                return;
+            }
+            string usage = m_forward[index]
+                ? m_datumNameFrom + " to " + m_datumNameTo + ", used as stored"
+                : m_datumNameTo + " to " + m_datumNameFrom + ", used in the inverse direction";
+            txtDetail.Text = lstGeoTrans.Items[index].ToString() + Environment.NewLine
+                + "Id " + m_candidates[index].m_geoTransformationId + ", stored as " + usage;
+        }
+
         private void InitializeComponent()
         {
             this.lstGeoTrans = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.txtDetail = new TextBox();
             this.SuspendLayout();
             this.lstGeoTrans.Location = new System.Drawing.Point(12, 12);
             this.lstGeoTrans.Size = new System.Drawing.Size(420, 160);
-            this.btnOk.Location = new System.Drawing.Point(276, 182);
+            this.lstGeoTrans.SelectedIndexChanged += new EventHandler(this.lstGeoTrans_SelectedIndexChanged);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Location = new System.Drawing.Point(12, 180);
+            this.txtDetail.Size = new System.Drawing.Size(420, 58);
+            this.btnOk.Location = new System.Drawing.Point(276, 248);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(357, 182);
+            this.btnCancel.Location = new System.Drawing.Point(357, 248);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(444, 217);
+            this.ClientSize = new System.Drawing.Size(444, 283);
             this.Controls.Add(this.lstGeoTrans);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
